The editor for complex format strings does nothing when the property value is null. The Windows Forms property grid passes null when several controls are selected and their format strings differ, and also when a single string property has never been set. In both cases the user clicks the ellipsis button and no dialog appears. The dialog should open for string properties in these cases. For a mixed selection, it should start from the first non-empty format string among the selected objects, otherwise from an empty string. Cancelling must leave the values alone, and non-string values must still be returned untouched.

`EditValue` computes `formatString` as `value as string` and opens the dialog only when the result is not null. That single check mixes two situations. A value of some other type really cannot be edited as a format string, so returning it is right. A null value of a string property is different, because the property can hold a format string and simply has none to report. The present comment treats both alike, and the user sees a button that does nothing.

The multiple selection case matters most. When several components are selected, the property grid merges their properties and reports null for a merged property whose values differ. Giving all of them one format string is a common reason to select several controls at once, yet the editor refuses exactly then. It works only when the strings already agree, which is when there is the least to change.

Take two selected controls whose format strings are "G5" and "F2". Today `value` is null, `formatString` is null, and `EditValue` returns null without showing anything. With the new lines, the context's `Instance` is an array of the two objects, the first one yields "G5", and the dialog opens with "G5". If the user enters "F3" and accepts, "F3" is returned and the property grid applies it to both controls. If the user cancels, `retVal` is still null, so the grid sees no change and both controls keep their own strings. For an unset property on one control, the dialog opens with an empty string instead of being skipped.

I put the choice of the starting string in a private static method, `GetInitialFormatString`, and leave the rest of `EditValue` in its present shape. A null result from that method still means that the dialog is not opened. The simpler fix would be to replace null with an empty string directly in `EditValue`. That would open the dialog, but it would drop the formats the selected controls already have and make the user retype one of them. Starting from an existing string is more useful, and the search for it is clearer outside the dialog handling.

The method has to be strict about when null is editable. It returns null if the context or its `PropertyDescriptor` is missing, or if the property type is not `string`, because the dialog's result is a string and could not safely be assigned to another type. Any value that is not null goes through the same `as string` cast as before, so an ordinary format string starts the dialog unchanged and a value such as the integer 5 is still returned untouched. An empty string is not null, so it already reaches the dialog today, and using it as the fallback gives the dialog no new kind of input.

For a mixed selection I look the property up by name on each instance through `TypeDescriptor`, since the merged descriptor itself can only report null. An instance without that property, or with a null or empty string, is skipped. If none of them has a usable string, the fallback applies. Accepting the dialog without typing anything also has an effect: "G5" then goes to both controls, and an unset property probably becomes an empty string. I think that is what OK should mean, because the user has confirmed the string shown in the dialog.

Two other pieces have to follow. The dialog is currently constructed with `value as string`, which would still be null in the new cases, so it must receive `formatString` instead. The comment about cancelling also needs correcting: it speaks of the original format string, but for a mixed selection there is no single one, and what is kept is the original value. The empty documentation for `value` and the return value is a good place to state the new meaning of null.

A test should pin down the choice of starting string: two objects with "G5" and "F2", a first object with an empty string followed by one with "F2", and a single unset string property. It should also check that cancelling returns null, and that a null value without a context, or for a non-string property, never opens the dialog. The dialog also receives the context, so its handling of an array in `Instance` still has to be checked, although selections with equal strings probably pass one to it already.

@@ -41,14 +41,15 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Value to edit; null if a string property is unset or differs between
+        /// the selected objects</param>
+        /// <returns>Format string accepted in the dialog, otherwise the original value</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object retVal = value;
-            string formatString = value as string;
-            // Values that are not strings, including null, are returned untouched without opening
-            // the dialog.
+            string formatString = GetInitialFormatString(context, value);
+            // Values that cannot be edited as a format string are returned untouched without
+            // opening the dialog.
             if (formatString != null)
             {
               // Without an editor service, such as outside a Windows Forms designer, the original
@@ -56,9 +57,9 @@
               IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (service != null)
                 {
-                    using (ComplexFormatStringEditorDialog dialog = new ComplexFormatStringEditorDialog(context, provider, (value as string)))
+                    using (ComplexFormatStringEditorDialog dialog = new ComplexFormatStringEditorDialog(context, provider, formatString))
                     {
-                        // Cancelling the dialog keeps the original format string.
+                        // Cancelling the dialog keeps the original value, which can be null.
                         if (service.ShowDialog(dialog) == DialogResult.OK)
                         {
                             retVal = dialog.ComplexFormatString;
@@ -69,5 +70,43 @@
             return retVal;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the format string that the dialog starts from.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="value">Value passed to the editor</param>
+        /// <returns>Format string to start from, or null if the value cannot be edited</returns>
+        private static string GetInitialFormatString(ITypeDescriptorContext context, object value)
+        {
+            if (value != null)
+            {
+                return value as string;
+            }
+            // Only a string property can take the result of the dialog in place of null.
+            if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            // The property grid passes null when the selected objects have different values.
+            object[] instances = context.Instance as object[];
+            if (instances != null)
+            {
+                foreach (object instance in instances)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+                    string formatString = (property != null) ? property.GetValue(instance) as string : null;
+                    if (!String.IsNullOrEmpty(formatString))
+                    {
+                        return formatString;
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
